The short error status we read from a sign is only half kept. The parsed value never lands in the result, so the raw-value field on the result still reads -1 even when the read succeeds. Any bit that has no named flag, such as 1, 4 or anything above 16384, is dropped without trace. Callers also have no simple way to ask whether anything is wrong at all, or to get a readable list of what the sign reports. We want the result to keep the raw value, expose the unmapped bits, and describe its active conditions.

Today GetDmsShortErrorStatus reads the shortErrorStatus OID and parses it into iShortErrorStatusValue. It then sets thirteen booleans on a fresh DMSShortErrorStatus, one per bit: 2, 8, 16, 32 and so on up to 16384. The class has a public int field, iShortErrorStatus, that defaults to -1, and nothing in the method ever writes to it. The method's own doc comment says so: "iShortErrorStatus is left at -1 here." So a successful read gives an object whose raw-value field looks exactly like a failed or never-filled one. That is misleading, because the field's name and its -1 sentinel clearly mean "the value from the sign, or -1 if unknown".

The second gap is written down in the comment above the flag assignments: "Bits 1 and 4 are never read." Bits above 16384 are never read either, since nothing masks them. If a sign sets only those bits, the caller gets an object with every named flag false. That is indistinguishable from a healthy sign. Because the raw value is thrown away, the caller cannot recover the information afterwards.

The third awkwardness is on the consumer side. The one known consumer checks a single flag, isMessageErrorIncluded, after a null test. Anything that wants the overall picture, such as "is anything wrong" or "what exactly is wrong, in words", has to test thirteen fields by hand. It would also still miss the unmapped bits.

So the feature has three parts, all serving one goal: the result should describe completely what the sign reported. First, store the parsed value in iShortErrorStatus. Second, add a read-only UnrecognizedErrorBits that gives the set bits of the raw value not covered by a named flag. Third, add GetActiveConditions, which returns a list of readable condition names, plus a HasAnyCondition shortcut built on it.

I considered adding more boolean flags for bits 1 and 4 instead. But nothing in this code says what those bits mean, and the comment treats them as deliberately unmapped. Inventing names for them would be guesswork. A generic "bits we have no flag for" value is honest. It also covers any future or vendor-specific bits above 16384 without another change.

I also considered having the parser write the unmapped bits into their own field. A computed property over iShortErrorStatus is better. It cannot drift out of step with the raw value, and it works for any object whose iShortErrorStatus someone sets. To make it checkable, I add a public const KnownErrorBitsMask that ORs together exactly the thirteen bit values the parser tests. UnrecognizedErrorBits is then iShortErrorStatus & ~KnownErrorBitsMask. If iShortErrorStatus is negative, which covers the -1 sentinel, the property returns 0 so that "unknown" never turns into a pile of fake unrecognised bits.

GetActiveConditions reads the boolean flags rather than the raw value. A caller or test that builds a DMSShortErrorStatus by hand and sets flags directly then still gets a sensible list. After the flags it appends one entry, "unrecognized bits N", when UnrecognizedErrorBits is non-zero. The order follows the field order, so the output is deterministic. HasAnyCondition is just a Count > 0 test on that list. Building a small list is cheap, and a single source of truth avoids a second hand-written OR of thirteen flags that could fall out of sync.

Take a sign reporting 10. Today the result has isCommunicationsErrorIncluded and isAttachedDeviceErrorIncluded true and iShortErrorStatus at -1. After the change the two flags are the same and iShortErrorStatus is 10. UnrecognizedErrorBits is 10 & ~mask, which is 0 because 2 and 8 are both in the mask. GetActiveConditions gives "communications error" and "attached device error", and HasAnyCondition is true.

Now take a sign reporting 20. Today only isLampErrorIncluded is true, the 4 bit is lost, and iShortErrorStatus is -1. After the change the lamp flag is still true and iShortErrorStatus is 20. UnrecognizedErrorBits is 4, and the list reads "lamp error" then "unrecognized bits 4". A value of 65536 today yields an all-false object. After the change it yields HasAnyCondition true with the single entry "unrecognized bits 65536".

There are a few edge cases. int.TryParse accepts negative text, so a sign returning a negative value would still set flags through two's complement, exactly as today. The flag lines are untouched. iShortErrorStatus would then hold that negative number, and UnrecognizedErrorBits would report 0 because it cannot be told apart from the sentinel. I accept that, since a negative short status is already out of range for the object. Zero gives no flags, no unrecognised bits, an empty list and HasAnyCondition false. All the null-returning paths are unchanged: null dictionary, timeout, null value and unparsable value still return null before anything is stored. The behaviour around a missing key, where the lookup throws again after the swallowed catch, also stays as it is.

The one caller-visible difference is that iShortErrorStatus is now the parsed value instead of -1 on success. I believe that is what the field was always meant to hold. The known consumer only reads isMessageErrorIncluded, and the interface members only pass the DMSShortErrorStatus type through, so nothing relies on the old -1. The existing flag fields keep their names, types and defaults. GetDmsModuleDiagnosticStatus is not touched and still wraps whatever GetDmsShortErrorStatus returns.

Two comments have to be mended. The method summary must stop claiming iShortErrorStatus stays at -1. The comment above the flags should still say bits 1 and 4 have no flag, and point to where they now surface. The class summary gains a line about what iShortErrorStatus holds. A test should pin down four things: 10 gives iShortErrorStatus 10, UnrecognizedErrorBits 0 and the two expected names in order; 20 gives UnrecognizedErrorBits 4 with "lamp error" before "unrecognized bits 4"; a default-constructed object gives an empty list, HasAnyCondition false and UnrecognizedErrorBits 0; and KnownErrorBitsMask equals the OR of the thirteen values the parser tests.

@@ -35,7 +35,7 @@
         }
         /// <summary>
         /// Returns null when there is no reply, a timeout, a null value or one that is not an
-        /// integer. iShortErrorStatus is left at -1 here.
+        /// integer. Otherwise iShortErrorStatus carries the value read from the sign.
         /// </summary>
         public DMSShortErrorStatus GetDmsShortErrorStatus(string moduleUri, SnmpVersion snmpVersion, string readCommunity, out bool timeout)
         {
@@ -70,8 +70,11 @@
                 return null;
             }
 
+            dmsStatus.iShortErrorStatus = iShortErrorStatusValue;
+
             // Each flag tests one bit. For example, 10 sets only communications (2) and attached
-            // device (8). Bits 1 and 4 are never read.
+            // device (8). Bits 1 and 4, and any above 16384, have no flag; they stay visible
+            // through UnrecognizedErrorBits and GetActiveConditions.
             dmsStatus.isCommunicationsErrorIncluded = (iShortErrorStatusValue & 2) != 0;
             dmsStatus.isAttachedDeviceErrorIncluded = (iShortErrorStatusValue & 8) != 0;
             dmsStatus.isLampErrorIncluded = (iShortErrorStatusValue & 16) != 0;
@@ -97,9 +100,17 @@
 
     /// <summary>
     /// Every flag starts false, so a bit the sign leaves clear needs no assignment.
+    /// iShortErrorStatus holds the raw value read from the sign, or -1 when none was parsed.
     /// </summary>
     public class DMSShortErrorStatus
     {
+        /// <summary>
+        /// The bits that have a named flag below. Any other set bit is reported by
+        /// UnrecognizedErrorBits.
+        /// </summary>
+        public const int KnownErrorBitsMask = 2 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 1024
+            | 2048 | 4096 | 8192 | 16384;
+
         public bool isCommunicationsErrorIncluded = false;
         public bool isAttachedDeviceErrorIncluded = false;
         public bool isLampErrorIncluded = false;
@@ -114,5 +125,53 @@
         public bool isDoorOpenWarningIncluded = false;
         public bool isHumidityWarningIncluded = false;
         public int iShortErrorStatus = -1;
+
+        /// <summary>
+        /// The set bits of iShortErrorStatus that no flag covers, or 0 when the raw value is
+        /// unknown (negative).
+        /// </summary>
+        public int UnrecognizedErrorBits
+        {
+            get { return iShortErrorStatus < 0 ? 0 : iShortErrorStatus & ~KnownErrorBitsMask; }
+        }
+
+        /// <summary>
+        /// True when any flag is set or the raw value carries a bit that no flag covers.
+        /// </summary>
+        public bool HasAnyCondition
+        {
+            get { return GetActiveConditions().Count > 0; }
+        }
+
+        /// <summary>
+        /// Readable names of the conditions that are set, in flag order, followed by one entry
+        /// for any unrecognized bits.
+        /// </summary>
+        public List<string> GetActiveConditions()
+        {
+            List<string> conditions = new List<string>();
+
+            if (isCommunicationsErrorIncluded) { conditions.Add("communications error"); }
+            if (isAttachedDeviceErrorIncluded) { conditions.Add("attached device error"); }
+            if (isLampErrorIncluded) { conditions.Add("lamp error"); }
+            if (isPixelErrorIncluded) { conditions.Add("pixel error"); }
+            if (isPhotocellErrorIncluded) { conditions.Add("photocell error"); }
+            if (isMessageErrorIncluded) { conditions.Add("message error"); }
+            if (isControllerErrorIncluded) { conditions.Add("controller error"); }
+            if (isTemperatureWarningIncluded) { conditions.Add("temperature warning"); }
+            if (isClimateControlSystemErrorIncluded) { conditions.Add("climate control system error"); }
+            if (isCriticalTemperatureErrorIncluded) { conditions.Add("critical temperature error"); }
+            if (isDrumSignRotorErrorIncluded) { conditions.Add("drum sign rotor error"); }
+            if (isDoorOpenWarningIncluded) { conditions.Add("door open warning"); }
+            if (isHumidityWarningIncluded) { conditions.Add("humidity warning"); }
+
+            int unrecognizedBits = UnrecognizedErrorBits;
+            if (unrecognizedBits != 0)
+            {
+                conditions.Add("unrecognized bits " + unrecognizedBits);
+            }
+
+            return conditions;
+        }
     }
 }
